Hashing a file with MD5 or SHA-256 first loads the whole file into a single array, so memory use grows with the file and anything over about 2 GB cannot be hashed. The load also trusts one read call to deliver everything; if it delivers less, the digest silently covers zero bytes. We want file hashes for files of any size in small, constant memory, the same hashing for any open stream, and optional progress reports for long runs. CreateFromFile must still keep the contents in Source, but only bytes really read. Existing calls and digests stay valid.

GetSHA256HashOfFile and GetMD5HashOfFile work the same way today. Each opens the file, allocates a byte array as long as the file, calls Read once, closes the file and hands the array to the matching byte-array hash method. CreateFromFile does the same read and then assigns the array to Source, which computes the instance hash.

There are two separate weaknesses in that. The first is size. The array is as long as the file, so a 500 MB file costs 500 MB of memory just to produce 16 or 32 bytes of digest. A byte array also tops out at around 2 GB, so a 3 GB file fails at the allocation, before any hashing starts. Neither algorithm needs this, because both consume their input in sequence and keep only a small state.

The second weakness is the ignored return value of Read. A stream is allowed to return fewer bytes than requested, even when more are to come. Suppose a ten-byte file and a first Read that returns six: the array holds six real bytes and four zeros, and the present lines hash all ten as if they were the file. Nothing throws, and the digest is simply wrong. On a local disk this is probably rare, but a checksum helper is a bad place to depend on luck.

The shortest remedy for the two static methods is to pass the FileStream to ComputeHash, which accepts a stream and loops internally. That solves memory and short reads, but it offers no point at which to say how far it is. Once files of many gigabytes are accepted, a call can run for a long time, and a user interface or a command-line tool has nothing to show meanwhile. So I prefer one private loop of our own, HashStream, built on TransformBlock and TransformFinalBlock, which both algorithms share through their HashAlgorithm base class.

The loop reads into a 64 KB block, feeds exactly the number of bytes the read returned, and stops only when a read returns nothing. A short read then just makes a smaller block. In the ten-byte example the first pass hashes six bytes and the next pass hashes the remaining four, so the digest is that of the real ten bytes. Memory stays at one block whatever the length.

Progress goes through a small nested delegate, HashProgressCallback, which takes the bytes hashed so far and the total. A dedicated delegate gives the two long arguments names, which a generic one would not, and it works on any framework version the project may target. The callback is invoked at the top of each pass, so it first hears 0 and then the running count after each block, including the last one, because the loop has to go round once more to discover the end.

For a file of 150,000 bytes with full reads, the blocks are 65,536, 65,536 and 18,928 bytes, and the callback hears 0, 65536, 131072 and 150000, each with a total of 150000. Under the present lines the same file means one 150,000-byte array and no word until the digest returns. The digest is equal in both cases when the single read happens to be complete.

An empty file deserves a thought. Today it gives a zero-length array, and the hash of that is the normal digest of empty input; for MD5 that is d41d8cd98f00b204e9800998ecf8427e in hex. In the new loop the first read returns nothing, so only the empty final block is processed, and the result is that same digest. The callback still hears one report, 0 of 0, so a caller that divides by the total has to allow for zero.

The stream versions start at the current position and leave the stream open, since whoever opened it owns it. The total is therefore the length minus the position, not the plain length. A stream that cannot seek cannot give a length, so the total is -1 there and only the running count means anything. Both facts belong in the comments, because a caller cannot guess them. If the input grows during hashing, the count can pass the total; I accept that, since the digest then covers what was really read.

Cancellation needs no extra parameter. The callback runs on the hashing thread, so an exception thrown in it leaves the loop and reaches the caller, and the using statements close the file and release the algorithm object on the way out. That keeps the surface small. A returned flag would force me to decide what a half-finished hash returns, and there is no good answer to that.

CreateFromFile cannot become a streaming method without breaking something. An instance exposes the bytes it hashed through Source, and somebody probably reads them after loading a file. Loading them lazily from the path would be worse, since the file could change between hashing and reading. So it keeps the full array and its size limit, and only the read is repaired: repeat until the array is full or the file ends. If the file ends early, the array is cut down to what arrived, so Source and the hash describe the same real bytes instead of a zero-padded tail.

Compatibility is mostly a matter of overloads. The one-argument file methods keep their signatures and pass null for the progress. The stream versions always take two arguments, so they never compete with the existing string and byte-array versions of GetSHA256Hash and GetMD5Hash when a call is resolved. SystemInfoHelper passes the bytes of a Unicode-encoded string to GetSHA256Hash, and that call still binds to the byte-array method, which I leave alone. What callers can notice is that files too large for an array now produce a digest instead of failing, and that a short read no longer corrupts the result.

The comment at the top of the file has to follow. It speaks of strings, byte arrays and whole files, and it should now mention streams, the block-by-block reading and the exception that CreateFromFile makes. The comment inside CreateFromFile that describes a single read call becomes false and is replaced by one that explains the repetition and the size limit.

Tests should compare each file method with the byte-array method on the same contents, at lengths of 0, 1, 65535, 65536, 65537 and 150000, so that both sides of the block edge are covered. A small test stream that hands out a few bytes per read should give the same digest as the plain array, which pins the short-read behaviour directly. Further cases are a stream that starts part-way through, one that cannot seek and so reports -1, the exact progress sequence for the 150,000-byte file, and a callback that throws, after which the file can be deleted. For CreateFromFile, Source should equal the file contents byte for byte.

@@ -1,7 +1,9 @@
 /*
  * Hashing helpers. A CRC instance computes the lowercase-hex MD5 of whatever byte array is
- * assigned to Source. Static methods hash strings, byte arrays and whole files with MD5 or
- * SHA-256. String inputs are encoded as UTF-8, and string results are Base64, except ArrayToString
+ * assigned to Source. Static methods hash strings, byte arrays, streams and whole files with MD5
+ * or SHA-256. Streams and files are hashed block by block, so their size is not bound by memory,
+ * and can report progress; only CreateFromFile loads a whole file, because it keeps the bytes in
+ * Source. String inputs are encoded as UTF-8, and string results are Base64, except ArrayToString
  * and GetNowTimeHashString, which give lowercase hex. ByteStringConvertor holds the shared UTF-8
  * and Base64 conversions.
  */
@@ -25,6 +27,22 @@
 		/// </summary>
 		private System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
 
+		/// <summary>
+		/// Number of bytes read and hashed at a time when hashing a stream or a file.
+		/// </summary>
+		private const int HashBlockSize = 64 * 1024;
+
+		/// <summary>
+		/// Receives the progress of hashing a stream or a file. It is called on the hashing thread,
+		/// first with 0 before anything is read and then after each block.
+		/// An exception thrown from it ends the hashing and reaches the caller.
+		/// </summary>
+		/// <param name="bytesHashed">Bytes hashed so far.</param>
+		/// <param name="totalBytes">
+		/// Bytes there were to hash at the start, or -1 if the stream cannot seek.
+		/// </param>
+		public delegate void HashProgressCallback(long bytesHashed, long totalBytes);
+
 		public CRC()
 		{
 		}
@@ -52,10 +70,26 @@
 
 			using (FileStream fs = File.OpenRead(path))
 			{
-				// The whole file is read in one call into a buffer sized to its length, then
-				// hashed through the Source setter.
+				// Source keeps the bytes, so the file has to fit in one array. Read may return
+				// fewer bytes than asked for, so it is repeated until the array is full or the
+				// file ends.
 				byte[] source = new byte[fs.Length];
-				fs.Read(source, 0, (int)fs.Length);
+				int offset = 0;
+				while (offset < source.Length)
+				{
+					int read = fs.Read(source, offset, source.Length - offset);
+					if (read <= 0)
+					{
+						break;
+					}
+					offset += read;
+				}
+
+				// A file cut short while it is read leaves the rest of the array unused.
+				if (offset < source.Length)
+				{
+					Array.Resize(ref source, offset);
+				}
 				
 				hash.Source = source;
 			}
@@ -94,6 +128,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds the stream to the algorithm one block at a time, from the current position to the
+		/// end. The stream stays open.
+		/// </summary>
+		private static byte[] HashStream(HashAlgorithm algorithm, Stream stream, HashProgressCallback progress)
+		{
+			byte[] block = new byte[HashBlockSize];
+			long totalBytes = stream.CanSeek ? stream.Length - stream.Position : -1;
+			long bytesHashed = 0;
+
+			while (true)
+			{
+				if (progress != null)
+				{
+					progress(bytesHashed, totalBytes);
+				}
+
+				// A read may return less than a block; only a read of nothing marks the end.
+				int read = stream.Read(block, 0, block.Length);
+				if (read <= 0)
+				{
+					break;
+				}
+
+				algorithm.TransformBlock(block, 0, read, null, 0);
+				bytesHashed += read;
+			}
+
+			// The digest is ready only after a final block, which may be empty.
+			algorithm.TransformFinalBlock(block, 0, 0);
+			return algorithm.Hash;
+		}
+
         public static string GetSHA256Hash(string s)
         {
             byte[] m_pByteArray = CRC.ByteStringConvertor.ToByteArray(s);
@@ -119,6 +186,19 @@
             return sha.Hash;
         }
 
+        /// <summary>
+        /// SHA-256 of a stream from its current position to its end. The stream stays open.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="progress">Receives the progress; may be null.</param>
+        public static byte[] GetSHA256Hash(Stream stream, HashProgressCallback progress)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return HashStream(sha, stream, progress);
+            }
+        }
+
         public static byte[] GetMD5Hash(byte[] ByteArray)
         {
             MD5 md5 = MD5.Create();
@@ -126,29 +206,54 @@
             return md5.Hash;
         }
 
+        /// <summary>
+        /// MD5 of a stream from its current position to its end. The stream stays open.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="progress">Receives the progress; may be null.</param>
+        public static byte[] GetMD5Hash(Stream stream, HashProgressCallback progress)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return HashStream(md5, stream, progress);
+            }
+        }
+
 
 		public static byte[] GetSHA256HashOfFile(string filePath)
 		{
-			byte[] source = null;
+			return GetSHA256HashOfFile(filePath, null);
+		}
+
+		/// <summary>
+		/// SHA-256 of a file of any size, read block by block.
+		/// </summary>
+		/// <param name="filePath">The file to hash.</param>
+		/// <param name="progress">Receives the progress; may be null.</param>
+		public static byte[] GetSHA256HashOfFile(string filePath, HashProgressCallback progress)
+		{
 			using (FileStream fs = File.OpenRead(filePath))
 			{
-				source = new byte[fs.Length];
-				fs.Read(source, 0, (int)fs.Length);
-			}
-
-			return GetSHA256Hash(source);
+				return GetSHA256Hash(fs, progress);
+			}
 		}
 
 		public static byte[] GetMD5HashOfFile(string filePath)
 		{
-			byte[] source = null;
+			return GetMD5HashOfFile(filePath, null);
+		}
+
+		/// <summary>
+		/// MD5 of a file of any size, read block by block.
+		/// </summary>
+		/// <param name="filePath">The file to hash.</param>
+		/// <param name="progress">Receives the progress; may be null.</param>
+		public static byte[] GetMD5HashOfFile(string filePath, HashProgressCallback progress)
+		{
 			using (FileStream fs = File.OpenRead(filePath))
 			{
-				source = new byte[fs.Length];
-				fs.Read(source, 0, (int)fs.Length);
-			}
-
-			return GetMD5Hash(source);
+				return GetMD5Hash(fs, progress);
+			}
 		}
 
 		/// <summary>
